When setup of the material library component fails, the error rarely says why. A missing host client surfaces as a bare null reference, an assembly without a file location as a complaint about a path, and a failed component scan names neither the folder searched nor, for type load failures, the dependencies that did not load.

Each of these failures, and a container that was never prepared, should be reported as an invalid operation that names the component and the step that failed, with any underlying exception kept as its cause. Successful setup must behave exactly as it does now.

SetupComponentContainer is a chain of steps that each depend on something outside the method: a hosting provider already registered on the container, an assembly with a location on disk, a running client, and a directory tree full of loadable components. Any of them can be missing, and today the method says nothing of its own when one is. Whoever reads the error gets whatever the lowest layer happened to throw.

The client is the clearest case. The second argument to PcbPrecisionProvider is written as DXP.GlobalVars.Client?.GetClientAPI()?., which looks as if a null client were tolerated. The first argument, evaluated before it, is DXP.GlobalVars.Client.GetOptionsManager() with no such care. With a null client the first argument throws a NullReferenceException, and the null-conditional access on the client in the second is never reached. The code suggests a tolerance that it does not have.

I could make that tolerance real by passing null for the options manager too, but the registration of IOptionsManager further down dereferences the same client again, so setup could not finish anyway. A missing client is therefore fatal here, and the honest thing is to say so once, before either use. I read the client into a local, check it, and let both the precision provider and the later registration work from that local.

I keep the null-conditional access on GetClientAPI(). A null client API passes null as the application-data folder today, and I have no ground for calling that an error. Likewise I leave the two GetOptionsManager() calls as two calls. Folding them into one would be tidy, but it could alter which object each consumer receives, and that has nothing to do with reporting failures.

The directory step has a quieter weakness. Assembly.Location is an empty string when an assembly is loaded from a byte array, and that value goes straight into Path.GetDirectoryName. On .NET Framework this throws an ArgumentException about the form of the path; on newer runtimes it returns null, and the scan then starts from a null directory. Neither outcome mentions the assembly. Checking the location first gives one predictable failure that carries the assembly's full name.

For a normal input nothing moves. An assembly at C:\A\B\m.dll gives C:\A\B under the present lines and under the new ones, because the same Path.GetDirectoryName call handles a non-empty location. With an empty location, the new lines throw an InvalidOperationException saying that the assembly has no file location, so its module directory is unknown. The assignment to ModuleDirectory has not happened at that point, so the property keeps its earlier value.

The scan is where a good message pays off most. AddFromDirectory walks the module directory and every subdirectory, so an error from it without the root folder leaves a lot to guess. A bad or incomplete component probably surfaces as a ReflectionTypeLoadException, whose own message on .NET Framework merely advises looking at its LoaderExceptions property. The useful part, namely which dependency could not be loaded, sits in that array and is lost as soon as somebody logs only the message.

So the scan gets its own small method that catches the failure, names the directory, and describes the cause. For a ReflectionTypeLoadException it joins the messages of the loader exceptions; for anything else it uses the exception's own message. Suppose the root is C:\A\B and the array holds three entries, two with the same text about a missing assembly and one null. Today the text is the generic advice. Afterwards it says that the scan of 'C:\A\B' and its subdirectories for components failed, followed by that missing-assembly text once.

The details of that array matter. One missing dependency commonly produces the same message for every type that needs it, hence the Distinct call. Entries can be null, so they are filtered out, and a null array is treated as empty. If nothing remains after filtering, the method falls back to the exception's own message, so the report never ends in an empty explanation.

I considered skipping the failing file and carrying on with the rest of the scan. That would have to happen inside AddFromDirectory, and it would also change what setup means, because the module could start with some components silently absent. Setup stops on such an error today and it should still stop; only the explanation improves.

The hosting provider lookup is the ordering trap that the comment above it already describes: CreateModuleContainer has to have registered IComponentHostingProvider on this container. Breaking that order probably yields a generic resolution error from the container. I wrap the call so that the message states the requirement. I do catch Exception there, since I would have to check which type the adapter lets through, and so the message says that the provider could not be resolved and what the container must have gone through, without claiming that the order is the only possible cause.

All of these failures go through one helper that builds an InvalidOperationException, starts the text with ComponentId and attaches the underlying exception where there is one. ComponentId is the right label because the hosting provider reports the same constant as its own id. The exception type does change for anyone who catches, say, a NullReferenceException around setup. That is the intended difference, though it still has to be checked that no caller filters on the old types. The original remains reachable through InnerException in the two wrapped cases.

The order of the steps stays as it is: provider, directory, client, precision provider, scan, registrations. In particular ModuleDirectory is still assigned before the scan, since a component loaded during it may well read the property. This means that a failed scan leaves ModuleDirectory set, and the property's comment should say so, because the present wording covers only the time before the method has run. An exception thrown by the PcbPrecisionProvider constructor itself still passes through unwrapped, as I have no better explanation to add to it.

Tests should pin down the messages and the causes. A container without the provider should give an InvalidOperationException that mentions CreateModuleContainer and has an inner exception. A null client should give one with no inner exception. A scan that throws a ReflectionTypeLoadException should produce a message containing the directory and each distinct loader message once, and one whose loader array is empty should fall back to the exception's own message. The client and scan cases depend on host state and files on disk, so they probably belong in an integration test.

@@ -6,9 +6,12 @@
  * that provider to get the assembly resolver used to scan the module directory for components. It
  * then records the module directory and registers the precision provider, component provider,
  * options manager, messaging, settings storage, window factory and the interactive dialog
- * processes.
+ * processes. When a step before those registrations lacks what it needs, setup stops with an
+ * InvalidOperationException that names this component and the step.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Melnotro.AEOAPI.Utils.Legacy;
@@ -64,7 +67,9 @@
     {
         /// <summary>
         /// Set only by SetupComponentContainer, so it stays null until that method has run; it then
-        /// holds the folder of the executing assembly.
+        /// holds the folder of the executing assembly. A setup that fails before the folder is known
+        /// leaves the property unchanged, while one that fails later, e.g. in the component scan,
+        /// has already set it.
         /// </summary>
         public static string ModuleDirectory { get; private set; }
 
@@ -124,27 +129,107 @@
         }
 
         /// <summary>
+        /// Builds the exception for a setup step that cannot be completed. The cause is null when
+        /// the step itself detected the problem.
+        /// </summary>
+        private static InvalidOperationException SetupFailure(string reason, Exception cause = null)
+        {
+            return new InvalidOperationException($"Component '{ComponentId}' cannot be set up: {reason}", cause);
+        }
+
+        private static IComponentHostingProvider ResolveHostingProvider(IDIContainer container)
+        {
+            try
+            {
+                return container.Resolve<IComponentHostingProvider>();
+            }
+            catch (Exception ex)
+            {
+                throw SetupFailure(
+                    $"{nameof(IComponentHostingProvider)} could not be resolved. " +
+                    $"The container must come from {nameof(CreateModuleContainer)}.", ex);
+            }
+        }
+
+        private static string GetModuleDirectory()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            // The location is empty for an assembly that was loaded from memory.
+            if (string.IsNullOrEmpty(assembly.Location))
+            {
+                throw SetupFailure(
+                    $"assembly '{assembly.FullName}' has no file location, so its module directory is unknown.");
+            }
+            // E.g. an assembly at C:\A\B\m.dll gives C:\A\B.
+            return Path.GetDirectoryName(assembly.Location);
+        }
+
+        private static void ScanForComponents(ComponentProvider componentProvider,
+                                              IComponentHostingProvider hostingProvider)
+        {
+            try
+            {
+                componentProvider.AddFromDirectory(ModuleDirectory, hostingProvider.AssemblyResolver,
+                                                   SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                throw SetupFailure(
+                    $"the scan of '{ModuleDirectory}' and its subdirectories for components failed: " +
+                    DescribeScanError(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// A type load failure keeps its real causes in LoaderExceptions, often the same one for
+        /// many types, so each distinct message is given once.
+        /// </summary>
+        private static string DescribeScanError(Exception error)
+        {
+            var loadError = error as ReflectionTypeLoadException;
+            if (loadError == null)
+            {
+                return error.Message;
+            }
+            var causes = (loadError.LoaderExceptions ?? new Exception[0])
+                .Where(cause => cause != null)
+                .Select(cause => cause.Message)
+                .Distinct()
+                .ToArray();
+            return causes.Length > 0 ? string.Join(" ", causes) : error.Message;
+        }
+
+        /// <summary>
         /// This will be later made configurable by passing a delegate.
         /// </summary>
         /// <param name="container"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The hosting provider cannot be resolved, the module directory is unknown, the host client
+        /// is not available, or the component scan failed.
+        /// </exception>
         public static void SetupComponentContainer(MaterialLibraryModuleComponent component, IDIContainer container)
         {
             // Requires CreateModuleContainer to have registered IComponentHostingProvider on this
             // container first, because its resolver is needed for the directory scan below.
-            var hostingProvider = container.Resolve<IComponentHostingProvider>();
-            // E.g. an assembly at C:\A\B\m.dll gives C:\A\B.
-            ModuleDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var hostingProvider = ResolveHostingProvider(container);
+            ModuleDirectory = GetModuleDirectory();
             var componentProvider = new ComponentProvider();
+            // Both the precision provider and the options manager registration below need the
+            // client, so its absence is reported once, before either of them.
+            var client = DXP.GlobalVars.Client;
+            if (client == null)
+            {
+                throw SetupFailure("the host client is not available.");
+            }
             // Built from the client's options manager and its application-data folder before the
-            // registrations below; the folder lookup uses null-conditional calls, so a null client
+            // registrations below; the folder lookup uses a null-conditional call, so a null client
             // API passes null as the folder.
             var precisionProvider = new PcbPrecisionProvider(
-                DXP.GlobalVars.Client.GetOptionsManager(),
-                DXP.GlobalVars.Client?.GetClientAPI()?.SpecialFolder_MelnotroApplicationData());
+                client.GetOptionsManager(),
+                client.GetClientAPI()?.SpecialFolder_MelnotroApplicationData());
             // Searches ModuleDirectory and every subdirectory for components, loading them through
             // the hosting provider's assembly resolver.
-            componentProvider.AddFromDirectory(ModuleDirectory, hostingProvider.AssemblyResolver,
-                                               SearchOption.AllDirectories);
+            ScanForComponents(componentProvider, hostingProvider);
             container.Configure(
                 config =>
                 {
@@ -152,7 +237,7 @@
                     // resolving either returns the object built above.
                     config.RegisterInstance<IPrecisionProvider>(precisionProvider, LifetimePolicy.Singleton);                                      
                     config.RegisterInstance<IComponentProvider>(componentProvider, LifetimePolicy.Singleton);
-                    config.RegisterInstance<IOptionsManager>(DXP.GlobalVars.Client.GetOptionsManager(), LifetimePolicy.Singleton);
+                    config.RegisterInstance<IOptionsManager>(client.GetOptionsManager(), LifetimePolicy.Singleton);
                     // Types registered from here on are constructed by the container on resolve,
                     // once each under the Singleton policy.
                     config.RegisterType<IComponentLoader, ComponentLoader>(LifetimePolicy.Singleton);
